A UFEBS message can only be saved as a new record in state SyntaxChecked. A gate that already knows a different state at that point has to save first and update the status straight afterwards. That costs a second storage write and leaves the record briefly in a state nobody meant.

Let a gate choose the state a UFEBS message's record starts in, so that one save is enough. The record should carry the same status attributes as after a save followed by a status update. Messages for which nothing is chosen must be stored exactly as today.

Save builds the attributes for a new record, and its own comment says that such a record starts in state SyntaxChecked. The message offers no way to say otherwise. The only route to another state is UpdateStatus, which addresses the record by ProcessingData.IdInStorage, and that id exists only once storage.Insert has returned. So a gate that knows the right state before saving still has to go through two storage calls.

Take a gate that wants its record in some other state, which I will call S. Today Save inserts the record as SyntaxChecked and keeps the id, and then UpdateStatus(storage, S) sends Control = true and State = S for that id. Between the two calls the record stands in the storage as SyntaxChecked, and if the second call fails it stays that way. With the state chosen on the message beforehand, Save inserts the record once with State = S and Control = true, and there is nothing left to follow up.

The choice belongs on the message, as a settable InitialState property next to EdStream and SourceStream, which are settable in the same way. A further parameter on Save would be the obvious alternative, but Save(IStorage) is the signature that general code calls on any processed message; the gate agent, for one, does just that with the input storage. A property lets whoever prepares the message decide, while whoever saves it needs to know nothing new.

I also considered putting the property on AClientProcessedMessage, where UpdateStatus is declared. Other message classes derive directly from it, and at least the ED506 one has its own Save. They would inherit a setting that their Save ignores, which is worse than not having it. Only the UFEBS class gets the option, because its Save is the one I can make honour it.

Control needs some care. UpdateStatus never sends a state alone; it always sends Control = true with it. If Save wrote only the chosen state, a record created in S would differ from one moved to S afterwards, and anything that looks at Control would treat the two differently. I therefore want both paths to produce the same pair, and I put that pair in one small private method, WithStatus, used by Save and UpdateStatus alike. UpdateStatus still passes a fresh StorageAttributes with just those two members set, so what it sends does not change.

The default matters just as much. InitialState begins as SyntaxChecked, and in that case Save skips the extra step and hands over the attributes as they were built, without touching Control. For a message on which nobody sets the property, the storage gets what it gets now. I compare against SyntaxChecked and do not simply run WithStatus every time, because that would put Control = true on every new record and change stored data for all existing gates.

One consequence is that setting SyntaxChecked explicitly is the same as setting nothing: Control is not sent. That differs from calling Save and then UpdateStatus with SyntaxChecked, which does send it. I accept this, since a nullable property to tell the two apart would complicate every reader for a case that hardly seems useful, and UpdateStatus remains available to anyone who wants exactly that result. The comment on Save says when Control is written, so the rule can be found.

The constructor that builds a message from a parent message takes over both streams, and it has to take over the state as well. Otherwise wrapping a message would quietly drop the choice and the record would start as SyntaxChecked again. It is a copy made at construction: if the parent's InitialState is changed later, the child keeps the earlier value, just as it keeps the earlier stream if the parent's EdStream is replaced. Setting the property after Save has no effect on the stored record either, so the property's comment says to set it first and points to UpdateStatus for later moves.

What I rely on without having confirmed it is that Insert stores Control when it is given. Insert and UpdateAttributes both take StorageAttributes, so it probably does, but the storage implementations still have to be checked before a gate starts using the option. Nothing depends on this as long as InitialState is left alone.

A test with a storage that records its calls should pin down four things. An untouched message inserts with SyntaxChecked and without Control being set. A message with another state makes one Insert with that state and Control = true, and no UpdateAttributes call. A child built from such a parent inserts with the parent's state. And UpdateStatus after either kind of Save still addresses the id that Insert returned and sends only Control and the new state.

@@ -2,7 +2,9 @@
  * Turns what a gate made of a message into a storage record. AClientProcessedMessage ties the
  * result to a MessageProcessingData, and UfebsGateProcessedMessage writes its SourceStream with
  * attributes taken from that data and its DocInfo. Save puts the new record id on the shared
- * ProcessingData, and UpdateStatus then uses that id, so Save has to run first.
+ * ProcessingData, and UpdateStatus then uses that id, so Save has to run first. A UFEBS message
+ * can also name the state its record starts in; Save writes it with the record itself, so no
+ * UpdateStatus call is needed just to move a new record out of SyntaxChecked.
  */
 using System.IO;
 using cos.Ufebs;
@@ -40,7 +42,10 @@
 		public abstract void UpdateStatus(IStorage storage, DocState newState);
 	}
 
-	/// <summary>A UFEBS document: SourceStream is what is stored, EdStream the document itself.</summary>
+	/// <summary>
+	/// A UFEBS document: SourceStream is what is stored, EdStream the document itself, and
+	/// InitialState the state its record is created in.
+	/// </summary>
 	public abstract class UfebsGateProcessedMessage : AClientProcessedMessage
 	{
 		protected UfebsGateProcessedMessage(UfebsGateMessage sourceMessage, MessageProcessingData processingData)
@@ -60,16 +65,32 @@
 		{
 			SourceStream = parentMessage.SourceStream;
 			EdStream = parentMessage.EdStream;
+			// Copied like the streams, so a state chosen for the parent is not lost when the
+			// record is saved through this message.
+			InitialState = parentMessage.InitialState;
 		}
+
+		/// <summary>
+		/// State that Save gives the new record: SyntaxChecked unless a gate chooses another one
+		/// for a document whose state is already known when it is saved. Set it before Save; a
+		/// later change does not reach the stored record, use UpdateStatus for that.
+		/// </summary>
+		public DocState InitialState { get; set; } = DocState.SyntaxChecked;
 
 		public Stream EdStream { get; set; }
 
 		public Stream SourceStream { get; set; }
 
+		/// <summary>
+		/// Inserts the document as a new record in state InitialState. Control is written only
+		/// when that state is not SyntaxChecked, and the record then carries the same status
+		/// attributes as after a plain Save followed by UpdateStatus.
+		/// </summary>
 		public override void Save(IStorage storage)
 		{
 			// The document type is read from EdStream, while the stored bytes come from
-			// SourceStream; a new record starts in state SyntaxChecked.
+			// SourceStream; a new record starts in state SyntaxChecked unless InitialState
+			// names another one, which is applied below.
 			var attributes = new StorageAttributes
 			{
 				FileName = ProcessingData.SourceFilename,
@@ -81,6 +102,11 @@
 				EDAuthor = DocInfo.strAuthor,
 				WorkplaceNumber = ProcessingData.WorkplaceNumber
 			};
+			if (InitialState != DocState.SyntaxChecked)
+			{
+				attributes = WithStatus(attributes, InitialState);
+			}
+
 			// Kept for UpdateStatus and for the OnOutMessage handler, which reads the stored data
 			// back by this id.
 			ProcessingData.IdInStorage = storage.Insert(SourceStream, attributes);
@@ -89,7 +115,18 @@
 		public override void UpdateStatus(IStorage storage, DocState newState)
 		{
 			// Sends only Control and State, addressed by the id that Save set.
-			storage.UpdateAttributes(ProcessingData.IdInStorage, new StorageAttributes { Control = true, State = newState });
+			storage.UpdateAttributes(ProcessingData.IdInStorage, WithStatus(new StorageAttributes(), newState));
+		}
+
+		/// <summary>
+		/// Puts a state into the attributes together with Control. Save and UpdateStatus both use
+		/// it, so a record created in a chosen state and one moved there later get the same pair.
+		/// </summary>
+		private static StorageAttributes WithStatus(StorageAttributes attributes, DocState state)
+		{
+			attributes.Control = true;
+			attributes.State = state;
+			return attributes;
 		}
 	}
 }
